Every enemy uses the same loot rules, fixed inside its death handling: a 19 in 100 chance to drop an item, picked from ids 0 to 9. A boss cannot be made to always drop, a weak monster cannot be set to never drop, and an enemy cannot have its own loot pool. The drop test is also written so that the odds are hard to read. Designers should be able to set each enemy's drop chance as a plain percentage and its range of item ids in the inspector. The defaults must keep today's odds and item pool.

When `hp` reaches zero, `Update` destroys the game object and then decides on a drop. It calls the integer `UnityEngine.Random.Range(0, 100)`, which returns 0 to 99, stores the result in a float `percent`, and drops only when `percent > 0f && percent < 20f`. That means rolls 1 to 19 pass, a 19 in 100 chance, which the comment above the test has to explain. The item id comes from `UnityEngine.Random.Range(0,10)`, so ids 0 to 9 are possible. Every prefab using this component gets exactly these numbers, and nothing in the inspector can change them.

The class already keeps the rest of its tuning in public fields, such as `hp`, `moveSpeed`, `min_atk`, `max_atk` and `exp_award`. Loot is the odd one out. The natural fix is to add three more public fields in the same snake_case style as `exp_award` and `min_atk`. `drop_chance` is the chance out of 100. `min_drop_id` is the lowest item id and is inclusive. `max_drop_id` is the upper bound and is exclusive, which matches how the integer `Random.Range` already behaves in the current call. For the defaults to keep behaviour, `drop_chance` has to be 19, and the id range has to be 0 and 10.

I also want the chance to mean what it says. I will compare an int roll with `roll < drop_chance`, so exactly `drop_chance` of the 100 possible values, 0 through `drop_chance - 1`, produce a drop. This removes the float conversion and the off-by-one lower bound. Two examples show the difference. A roll of 0 gives no drop today, because `0 > 0f` is false, but it drops under the new test with 19. A roll of 19 drops today, because `19 < 20f`, but gives nothing under the new test, because 19 is not below 19. In both versions 19 of the 100 values win, so the odds stay the same. Setting `drop_chance` to 100 makes every roll from 0 to 99 drop. Setting it to 0 makes none drop, and the same is true of negative values.

I will move the drop logic out of `Update` into a small private method that rolls, picks the id and calls `KnapsackManager.Instance.StoreItem(itemId, true)`. That keeps `Update` short, and it gives the roll a clear place for its comment. The method returns early when the roll fails. The call order in `Update` stays the same: `Destroy`, then the drop, then `Player.Instance.GetExpAward(exp_award)`. That matters because the existing comment depends on `Destroy` being deferred, so the code after it runs once in that frame.

The id range needs care. If a designer enters `max_drop_id` less than or equal to `min_drop_id`, the meaning of `Random.Range` becomes unclear. So at runtime the method uses `min_drop_id` alone whenever the range is empty, and calls `Random.Range(min_drop_id, max_drop_id)` only when `max_drop_id > min_drop_id`. I will also add `OnValidate`, which Unity calls when the inspector changes. It clamps `drop_chance` to 0..100 with `Mathf.Clamp` and pushes `max_drop_id` to `min_drop_id + 1` whenever the range would be empty. `OnValidate` does not run for values set from code, which is why the runtime guard has to stay.

I considered keeping the float percentage with strict bounds and only exposing the upper limit. That would keep the confusing exclusive lower bound, under which 0 can never win, and the field would not read as a plain percentage. A float chance would add nothing, since the roll is an integer anyway.

Nothing callers use changes. `hp`, `def`, `getMoveSpeed` and `DecreaseHp` keep their signatures and behaviour, and the attack and wandering code only touch those. The tests that set `def` and read `hp` are unaffected. The header comment says the enemy "may drop an item", so I will extend it to say that the chance and id range are set per enemy. The old comment explaining the 1-to-19 window becomes false, so it moves into the new method with the new wording.

A test should set `drop_chance` to 0 and confirm that `StoreItem` is never reached across many deaths. It should set `drop_chance` to 100 and confirm that a drop happens every time. It should set `min_drop_id` equal to `max_drop_id` and confirm that the stored id is always `min_drop_id`. Experience should still be granted exactly once per death in every case.

@@ -1,7 +1,7 @@
 /*
  * Enemy stats and behavior: hurts the player on touching a collider named "Hurt", takes damage
- * through DecreaseHp, and once hp reaches zero destroys itself, may drop an item and grants
- * experience.
+ * through DecreaseHp, and once hp reaches zero destroys itself, may drop an item (drop chance and
+ * item id range are set per enemy) and grants experience.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,16 @@
     public float max_atk = 4;  //最大攻击
     public float def;//防御力
     public int exp_award = 6;
+    /// <summary>
+    /// Chance out of 100 that this enemy drops an item when it dies. 0 never drops, 100 always
+    /// drops. The default of 19 gives a 19 in 100 chance.
+    /// </summary>
+    public int drop_chance = 19;
+    /// <summary>
+    /// Item ids a drop is picked from: min_drop_id inclusive, max_drop_id exclusive.
+    /// </summary>
+    public int min_drop_id = 0;
+    public int max_drop_id = 10;
     /// <summary>
     /// Time of this enemy's last hit on the player, used for a 0.5-second cooldown.
     /// </summary>
@@ -52,6 +62,36 @@
         return moveSpeed;
     }
 
+    /// <summary>
+    /// Rolls drop_chance and, on success, stores a random item from [min_drop_id, max_drop_id).
+    /// </summary>
+    private void TryDropItem()
+    {
+        // Integer Range(0, 100) returns 0 to 99, so exactly drop_chance of the 100 rolls pass.
+        int roll = UnityEngine.Random.Range(0, 100);
+        if (roll >= drop_chance)
+        {
+            return;
+        }
+        int itemId = min_drop_id;
+        if (max_drop_id > min_drop_id)
+        {
+            itemId = UnityEngine.Random.Range(min_drop_id, max_drop_id);
+        }
+        //生成装备
+        KnapsackManager.Instance.StoreItem(itemId, true);
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values meaningful: a percentage and a non-empty id range.
+        drop_chance = Mathf.Clamp(drop_chance, 0, 100);
+        if (max_drop_id <= min_drop_id)
+        {
+            max_drop_id = min_drop_id + 1;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D coll)//等级由父类中控制
     {
         if(coll.name == "Hurt")
@@ -84,14 +124,7 @@
             // Destroy takes effect after this frame, so the drop and experience code below still
             // runs, and only once.
             Destroy(this.gameObject);
-            // Integer Range(0, 100) returns 0 to 99, and only 1 to 19 pass the test below, a 19 in
-            // 100 drop chance.
-            float percent = UnityEngine.Random.Range(0, 100);
-            if (percent > 0f && percent < 20f)
-            {
-                //生成装备
-                KnapsackManager.Instance.StoreItem(UnityEngine.Random.Range(0,10),true);
-            }
+            TryDropItem();
 
             Player.Instance.GetExpAward(exp_award);                    
         }
